When editing an episode, the duration can only be entered as hours:minutes. Typing a plain number of minutes, such as 90, makes the save fail with an index error before anything is updated, although running times are often given in minutes. Please let editors enter the duration as a whole number of up to three digits and have it understood as minutes. The episode should be saved with the usual hours:minutes text and a matching end time, and the form should show that text after saving. Durations already typed as hours:minutes must behave as they do today, and other malformed text must still be rejected.

The submit handler copies the duration box into schedData.sch_duration exactly as typed. Later it splits that text on a colon, takes index 0 as hours and index 1 as minutes, and adds both to the start time to get the end time. Nothing between the copy and the split considers any other way of writing a duration, so the colon is mandatory in practice.

With a start of 20:00 and a duration of "90", the split gives a single element, so reading index 1 throws and control drops into the catch. The end time is never computed. The opening of the connection and ExecuteNonQuery come after that point, so the episode is not saved either. The editor gets an exception message and a stack trace, which say nothing about needing "01:30" instead.

I want to convert at the point where the form value enters schedData, not at the split. If only the end time calculation understood "90", schedData.sch_duration would still hold "90", and that property is presumably what the update sends as the duration. The row would then mix two notations, and anything else that reads durations as hours:minutes could stumble on it. Converting first means the existing split and the AddHours and AddMinutes calls stay as they are, and the carried value keeps the established shape. With the new lines, "90" becomes "01:30" at the assignment, the split sees "01" and "30", and a 20:00 start gives an end time of "21:30".

The conversion belongs in a small private static helper that takes the text and returns text. It trims the input, accepts only digits, and formats the quotient and remainder by 60 with two digits each. So "5" gives "00:05", "60" gives "01:00", and " 90 " with stray spaces gives the same as "90". NumberStyles.None keeps signs and separators out, so "-30" and "1.5" are not treated as minutes. Everything the helper does not recognise is returned untouched, not even trimmed, so "01:45" reaches the split exactly as it does now and still ends a 20:00 episode at 21:45.

The limit of three digits is deliberate. Four digits such as "0130" look like hours and minutes with the colon forgotten, and reading them as 130 minutes would quietly save a duration of 02:10. That text fails today, and I prefer it to keep failing over guessing. Three digits allow up to 999 minutes, or "16:39", which should be ample for one broadcast. An entry of "130" does mean 130 minutes under this rule. That follows from saying that plain numbers are minutes, and showing the converted text afterwards lets the editor notice a slip.

That is why the duration box also needs attention after the save. Posted text would otherwise remain as "90" while the saved form is "01:30". I set the box from schedData.sch_duration only when the first update reports at least one affected row, so a failed save leaves the editor's own typing in place. For someone who typed hours:minutes, the assignment puts back identical text.

Rejected input keeps its current path. An empty box, "abc" or "0130" comes back from the helper unchanged, has no second element after the split, and ends in the catch as before. A plain "0" becomes "00:00", which makes the end equal the start, just as typing "00:00" already does; I see no reason to treat the two differently. The comment above the split says that a value without a colon fails, which is no longer true of plain minutes, so it has to be reworded.

Tests should pin the conversions of "5", "60", "90" and "999", and the unchanged return of "01:45", "0130", "-30" and the empty string. Through the handler, 20:00 with "90" should produce the same duration and end time as 20:00 with "01:30". A 23:30 start with "60" should still wrap to "00:30". The box should read "01:30" after a successful save and still "90" when no row is affected.

@@ -311,6 +311,29 @@
         }
 
         /// <summary>
+        /// Turns a duration typed as one to three digits into hours:minutes text, reading the
+        /// digits as a number of minutes: "90" gives "01:30" and "5" gives "00:05". Any other text,
+        /// including hours:minutes, is returned exactly as typed. Four digits are left alone
+        /// because "0130" may be meant as hours and minutes.
+        /// </summary>
+        private static string minutesToDuration(string duration)
+        {
+            int minutes;
+            string trimmed = duration.Trim();
+
+            // NumberStyles.None accepts digits only, so signs and separators are not read as
+            // minutes.
+            if (trimmed.Length > 3 ||
+                !int.TryParse(trimmed, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out minutes))
+            {
+                return duration;
+            }
+
+            return (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
+        }
+
+        /// <summary>
         /// Builds EpisodeEditUpdateData from the form, then runs two UPDATEs on one connection.
         /// Exceptions, including unparseable date, time or duration text, end in the catch, which
         /// shows the message and stack trace.
@@ -343,7 +366,9 @@
                         schedData.sch_seasonnumber = sch_seasonnumber.Text.ToString();
                         schedData.sch_episodenumber = sch_episodenumber.Text.ToString();
                         schedData.sch_broadcastyear = sch_broadcastyear.Text.ToString();
-                        schedData.sch_duration = sch_duration.Text.ToString();
+                        // Plain minutes are converted here, so the duration and the end time below
+                        // both come from the same hours:minutes text.
+                        schedData.sch_duration = minutesToDuration(sch_duration.Text.ToString());
                         schedData.sch_timezone = "EST";
 
                         // The stored date is turned back into month-day-year, joined with the
@@ -353,8 +378,9 @@
                         
                         DateTime startDT = DateTime.Parse(formatString, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
 
-                        // Duration must be hours:minutes; a value without a colon makes index 1
-                        // fail and drops into the catch. For example, 20:00 with "01:45" ends at
+                        // Plain minutes have already become hours:minutes; any other value without
+                        // a colon makes index 1 fail and drops into the catch. For example, 20:00
+                        // with "90" typed in the form ends at 21:30, 20:00 with "01:45" ends at
                         // 21:45, and 23:30 with "01:00" ends at 00:30, while the stored date stays
                         // that of the start.
                         var durationHour = schedData.sch_duration.Split(":")[0].ToString();
@@ -409,6 +435,13 @@
                         conn.Open();
                         int update = cmd1.ExecuteNonQuery();
 
+                        // After a save, the form shows the hours:minutes text in place of typed
+                        // minutes. A failed save leaves the typed text as it was.
+                        if (update > 0)
+                        {
+                            sch_duration.Text = schedData.sch_duration;
+                        }
+
                         // Zero rows affected means the chosen table has no row with that sch_id.
                         if (update == 0)
                         {
